The quest tests can only give both quest scenes identical settings, because the shared setup passes every QuestStatus to one callback. No test can therefore show that the second quest follows its own goal, enemy count or reward and not the first quest's. Let a test set up the second quest separately, while tests that give one setup keep applying it to both. Cover a second quest started at its own trigger with a different goal and reward, and a chained second quest that needs more kills than the first.

The Play helper registers two scenes in a loop, Quest01 and Quest02. Each builds a QuestStatus, names it after its scene and passes it to the same quest callback. The comment above the registration says so outright: both quests get the same settings. The name and the task text are the only things the helper itself makes different between the two quests.

That is a real gap for a suite about quests that run one after another or are picked by index. If the game read the goal, the enemy count or the reward from the wrong QuestStatus, two identically configured quests would hide it. A reward of 500 looks the same whichever quest pays it, and a one-kill goal is met the same way in either scene. To catch such a mix-up, the two quests have to differ in something the test can observe.

A test could get there today by looking at the object's name inside its callback and branching on it, since the name is assigned when the object is created. I don't like that. Every such test would repeat the string comparison, and one callback would mix two setups. Changing the callback to take an index as well would be cleaner, but every existing lambda with a single parameter would then have to change for a need only a few tests have.

So I give Play one more optional callback, second, placed last with a default of null. Calls that pass level, quest and game by position keep their meaning, and a test that has no use for game can name second and skip it. When second is absent, both scenes receive quest as they do now. When it is present, it replaces quest for Quest02 instead of running after it. Layering would leave the first quest's goal switched on in the second unless the test remembered to turn it off, which is exactly the confusion I want to avoid.

The choice between the two callbacks has to be made in the loop body and not inside the scene lambda. The existing comment already explains why name is a local: the lambda runs later, when i is 3 for every scene. A test of i against 2 inside the lambda would never be true, and second would be silently ignored. A local called setUp, chosen on each pass, is captured per scene just as name is. It stays null when neither callback is given, so the conditional invoke is still needed.

Take a quest callback that asks for one kill and pays 500. Under the present lines the pass with i equal to 2 registers Quest02 with that same callback, so the second quest also wants one kill and pays 500. With a second callback that asks for a destroyed generator and pays 300, the pass with i equal to 1 still picks quest, while the pass with i equal to 2 picks second. Quest02 then has no kill goal from the test at all and pays 300.

The first new test uses those values. It starts quest index 1 from its own trigger and reads back the second quest's task and name. It then kills the enemy that would satisfy the first quest's setup and expects the second to remain Activated. Only destroying the generator may bring it to Done. After that, the value 3 in PlayerPrefs under Quest02 and a level score of 300 pin the record and the reward to the right quest. The first quest must not be Done, since nothing in the test starts it.

The second new test covers the chain, where the quests follow each other in one level and leftovers from the first are most likely to leak. The first quest needs one kill and the next needs two. After the first kill, quest 0 is Done and quest 1 is Activated. One more kill must not be enough. If the second quest inherited the first one's count of 1, or if the earlier kill carried over, it would finish at that point and the test would fail. The third kill completes it, and questsCompleted turns true only then.

I leave the level score out of the chained test. Whether rewards from two quests add up within a level is a separate question, and I would be asserting a guess. The triggered test has a single finished quest, so its score is unambiguous. It does rely on a plain enemy kill adding no score of its own, which is probably the case for the bare enemy the helper builds but is worth checking when the test runs.

The comments have to follow. The opening summary, the description above Play and the note about both quests getting the same settings would all be incomplete or wrong once the second quest can have its own setup, so I reword each of them. The checks already in the suite stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the quest system on a level started by LevelKit.Play in quest mode, with two quests whose
- * scenes each build a QuestStatus that a test can configure. Each test adds its triggers, enemies
+ * scenes each build a QuestStatus that a test can configure, both alike or the second one on its
+ * own. Each test adds its triggers, enemies
  * and items through the level callback and moves the player by teleporting and stepping. It then
  * reads the quest state back from GameStatus (current index, task text, level score), from
  * PlayerPrefs and from the player's info text. Helpers keep the setup and checks short. The last
@@ -22,17 +23,22 @@
 	public QuestTests(ITestOutputHelper o) { this.o = o; Engine.log = s => o.WriteLine("log: " + s); }
 
 	// Quest mode with two quests on Level01 (scenes Quest01, Quest02, each a QuestStatus set up by
-	// quest); level adds the level's own objects before they wake.
-	static void Play(Action<LevelStatus> level, Action<QuestStatus> quest = null, Action<GameStatus> game = null)
+	// quest, or Quest02 by second when that is given); level adds the level's own objects before
+	// they wake.
+	static void Play(Action<LevelStatus> level, Action<QuestStatus> quest = null, Action<GameStatus> game = null,
+		Action<QuestStatus> second = null)
 	{
 		for (int i = 1; i <= 2; i++)
 		{
 			// name is declared inside the loop, so each registered scene captures its own.
 			// Capturing i instead would give every scene 3, the value i holds after the loop.
 			string name = "Quest0" + i;
+			// Both quests get the same settings from quest, unless second takes its place for
+			// Quest02. The choice is made here, not in the scene, for the same reason as name.
+			var setUp = i == 2 && second != null ? second : quest;
 			// Every quest scene builds a QuestStatus named and shown after its scene, then hands
-			// it to the same quest callback, so both quests get the same settings.
-			Engine.RegisterScene(name, () => { var q = new GameObject(name).AddComponent<QuestStatus>(); q.questNameToShow = name; quest?.Invoke(q); });
+			// it to its callback.
+			Engine.RegisterScene(name, () => { var q = new GameObject(name).AddComponent<QuestStatus>(); q.questNameToShow = name; setUp?.Invoke(q); });
 		}
 		// Score is the scene the mandatory-quest test expects the game to load once the level is
 		// complete.
@@ -122,6 +128,32 @@
 		Assert.Equal("Reach the exit", GameStatus.currLevelTask);
 		Engine.Run(1.5f);
 		Assert.Equal("Quest completed", Info());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SecondQuestStartedAtItsTriggerFollowsItsOwnGoalAndReward()
+	{
+		CharacterDamage enemy = null;
+		GameObject generator = null;
+		Play(l => { Trigger(1, new Vector3(3, 1, 0)); enemy = Enemy(new Vector3(10, 0, 10)); generator = new GameObject("Generator"); },
+			q => { q.needToKillAllEnemies = true; q.questEnemies = 1; q.questCompletionReward = 500; q.updateInterval = 0.1f; },
+			second: q => { q.needToDestroyObjects = true; q.objectsToDestroy = new[] { generator }; q.questCompletionReward = 300; q.updateInterval = 0.1f; });
+		Walk(new Vector3(3, 0, 0));
+		Assert.Equal(1, GameStatus.currQuestIndex);
+		Engine.Run(1.5f);
+		Assert.Equal("Go on", GameStatus.currLevelTask);
+		Assert.Equal("Quest02", GameStatus.currentLevelName);
+		// The kill is the first quest's goal, so the second one goes on until the generator is gone.
+		Kill(enemy);
+		Engine.Run(0.5f);
+		Assert.Equal(QuestState.Activated, Quest(1).questState);
+		UnityEngine.Object.Destroy(generator);
+		Engine.Run(0.5f);
+		Assert.Equal(QuestState.Done, Quest(1).questState);
+		Assert.NotEqual(QuestState.Done, Quest(0).questState);
+		Assert.Equal(3, PlayerPrefs.GetInt("Quest02"));
+		Assert.Equal(300, GameStatus.levelScore);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -391,6 +423,38 @@
 	}
 
 	[Fact]
+	public void ChainedQuestCountsItsOwnEnemiesFromItsStart()
+	{
+		var enemies = new CharacterDamage[3];
+		Play(l =>
+		{
+			l.needToCompleteQuests = true;
+			l.useLevelGoal = false;
+			for (int i = 0; i < enemies.Length; i++) enemies[i] = Enemy(new Vector3(10 * i - 10, 0, 10));
+		}, q => { q.needToKillAllEnemies = true; q.questEnemies = 1; q.updateInterval = 0.1f; },
+		gs =>
+		{
+			gs.levels[0].runFirstQuestOnStart = true;
+			gs.levels[0].quests[0].activateNext = true;
+			gs.levels[0].quests[0].isMandatory = gs.levels[0].quests[1].isMandatory = true;
+		}, q => { q.needToKillAllEnemies = true; q.questEnemies = 2; q.updateInterval = 0.1f; });
+		Engine.Step(2);
+		Kill(enemies[0]);
+		Engine.Run(0.5f);
+		Assert.Equal(QuestState.Done, Quest(0).questState);
+		Assert.Equal(QuestState.Activated, Quest(1).questState);
+		// The first quest's kill does not count here, so one more is still one short of two.
+		Kill(enemies[1]);
+		Engine.Run(0.5f);
+		Assert.Equal(QuestState.Activated, Quest(1).questState);
+		Assert.False(LevelStatus.questsCompleted);
+		Kill(enemies[2]);
+		Engine.Run(0.5f);
+		Assert.Equal(QuestState.Done, Quest(1).questState);
+		Assert.True(LevelStatus.questsCompleted);
+	}
+
+	[Fact]
 	public void PortalFinishesTheActiveQuest()
 	{
 		Play(l =>
